Every copied field in the trading rights constants class spells out the complete path of the SDK class it reads from, so the same long prefix appears on more than thirty lines. It buries the only part that differs, the member name, which makes a wrong pairing easy to miss, and a move of the SDK class would mean touching every one of those lines. State the SDK path in one place and make the field list easy to scan. Field names, types, values, order and writability must stay exactly as callers see them today.

The first part of this class is a list of public static string fields, each initialized from the member of the same name on the SDK class. There are 26 column names, from f_Id to f_Market, and five service names, from SERVLET_NAME_ADD_TRADING_RIGHT to SERVLET_NAME_DELETE_TRADING_RIGHT. All 31 initializers carry the full SDK path, so the path is written 31 times in code and once more in the class summary.

The cause is a name clash. The SDK class is also called TradingRights, and inside this class that bare name binds to the class itself. The present comment says as much: the SDK type has to be named in full. That is true only as long as the SDK type has no other local name. What the fields really need is some name that cannot be mistaken for this class, and it only has to be introduced once.

The cost is mostly one of reading. What matters on each line is that the name on the left matches the name at the end on the right. With the long prefix between them, a slip such as f_CreatedBy reading f_CreatedAt is hard to spot, and it compiles, because every field is a string. The uneven spacing around the equals sign, sometimes none, sometimes on one side, sometimes on both, makes the columns harder still to compare.

I will use a using alias, SdkTradingRights, for the SDK class, and read every field through it. An alias is purely a compile-time name. It creates no type, no wrapper and no extra member, so the initializers refer to the same SDK members as before. Callers of this class see the same public surface, and if the SDK class ever moves or is renamed, one line follows it.

The obvious shorter route is to import the SDK namespace and write TradingRights.f_Id. That would be a quiet disaster. The class's own name still wins inside its body, so the field would be initialized from itself. C# accepts that for a static field, probably with a warning at most, and the result is null, because the field still holds its default when it is read.

A using static directive fails for the same reason. The bare name f_Id on the right would bind to the field being declared, not to the imported member. Any solution that leaves the two sides with the same unqualified name has this trap, which is why I want a distinct alias and not an import. The comment above the first field should say this, since it is the thing a later maintainer is most likely to try.

I also considered dropping the copies in favour of inheriting from the SDK class, or turning them into constants. Neither is compatible. The class summary says the fields are public and writable and that an assignment is seen by every caller, and a constant could not be assigned. Inheritance would change which class owns the storage, and it depends on how the SDK class is declared. Filling the fields by reflection would trade visible repetition for names checked only at run time.

The alias goes inside the namespace block that holds the copied fields, ahead of the class summary. There the SDK path is still looked up from within Constants outwards, much as it is from the initializers today, so I do not expect it to resolve differently. It also keeps the alias out of scope for any other namespace block. It does need a name that no type in Constants already uses; SdkTradingRights is probably free, and the compiler would reject a clash rather than pick silently.

Take f_Symbol as an example, and suppose the SDK member holds the text "Symbol". Under the present line the field is read through the full path and becomes "Symbol" when the class is initialized. Under the new line it is read through SdkTradingRights.f_Symbol, which is the same member, and becomes "Symbol" again. If a caller then assigns "Sym" to TradingRights.f_Symbol, later readers get "Sym" in both cases, and the SDK member is untouched.

The service names behave the same way. SERVLET_NAME_LIST_TRADING_RIGHT takes whatever the SDK member of that name holds, before and after. With the import approach it would instead end up null, and a request built from it would probably go wrong far from this class. Initializers run in textual order, so I keep the order of the declarations as it is, although none of them depends on another field here.

NUMBER_OF_TRADINGRIGHTS_PARAMETERS sits between the two groups and is the literal 25, while the column list has 26 entries. The comment beside it already says the count is not tied to the number of fields listed. Whether other code relies on 25 would have to be checked separately, so I leave the value alone; this work is about how the SDK is named, not about what the class publishes.

Several comments need to follow. The summary that spells the SDK path should point to the alias, otherwise the path is still written twice. The remark that the type has to be named in full becomes false and should explain the alias instead. The opening comment of the source can mention that the SDK class is reached through one alias. I will even out the spacing around the equals sign on the lines I rewrite, since that is what lets the matching names line up for the eye.

A clean build covers most of the risk, because a misspelled member on the alias does not compile. What a build cannot catch is a wrong pairing or a self-reference. A useful test would walk the public static string fields that are not literals, look up the member of the same name on the SDK class, and check that the values are equal. It should run before anything assigns to these fields, because they are writable and shared across the process.

@@ -1,55 +1,59 @@
 /*
  * Builds one TradingRights class from two partial parts in the same namespace. The first part
  * copies the trading rights names and the add, edit, pre-edit, list and delete service names from
- * the SDK class into writable static fields. Reading any of those fields first requires the type
- * initializer to have run. The second part holds constants defined here, which the compiler writes
- * into calling code, can never be assigned, and can be read without type initialization. Because
- * both parts make one class, a member name declared in one part cannot be declared again in the
- * other.
+ * the SDK class, reached through one alias, into writable static fields. Reading any of those
+ * fields first requires the type initializer to have run. The second part holds constants defined
+ * here, which the compiler writes into calling code, can never be assigned, and can be read
+ * without type initialization. Because both parts make one class, a member name declared in one
+ * part cannot be declared again in the other.
  */
 namespace Constants
 {
+    // The SDK class has the same name as the class below, so it gets a name of its own here. This
+    // is the only place that spells out the SDK path.
+    using SdkTradingRights = IxbeLix.SDKAlgo.Constants.TradingRights;
+
     /// <summary>
-    /// Column names for trading permission rows, each copied from
-    /// IxbeLix.SDKAlgo.Constants.TradingRights when this class is first initialized. The fields are
+    /// Column names for trading permission rows, each copied from the SDK class behind the
+    /// SdkTradingRights alias when this class is first initialized. The fields are
     /// public and writable, so any assignment changes the value seen by every caller.
     /// </summary>
     public partial class TradingRights
     {
         /// <summary>
-        /// Inside this class the bare name TradingRights means this class, so the SDK type has to
-        /// be named in full for these fields to read it.
+        /// Inside this class the bare name TradingRights means this class, so a field that read
+        /// TradingRights.f_Id would read itself. Always go through SdkTradingRights instead.
         /// </summary>
-        public static string f_Id= IxbeLix.SDKAlgo.Constants.TradingRights.f_Id;
-        public static string f_Type= IxbeLix.SDKAlgo.Constants.TradingRights.f_Type;
+        public static string f_Id = SdkTradingRights.f_Id;
+        public static string f_Type = SdkTradingRights.f_Type;
         /// <summary>
         /// f_BrId, f_UsId and f_PfId keep the SDK spelling. f_PfId differs in case from
         /// UserConfigurationBean.f_PFId, and C# treats the two as different names.
         /// </summary>
-        public static string f_BrId = IxbeLix.SDKAlgo.Constants.TradingRights.f_BrId;
-        public static string f_UsId= IxbeLix.SDKAlgo.Constants.TradingRights.f_UsId;
-        public static string f_PfId= IxbeLix.SDKAlgo.Constants.TradingRights.f_PfId;
-        public static string f_UserLevel= IxbeLix.SDKAlgo.Constants.TradingRights.f_UserLevel;
-        public static string f_Exchange= IxbeLix.SDKAlgo.Constants.TradingRights.f_Exchange;
-        public static string f_SecurityGroup= IxbeLix.SDKAlgo.Constants.TradingRights.f_SecurityGroup;
-        public static string f_Segment= IxbeLix.SDKAlgo.Constants.TradingRights.f_Segment;
-        public static string f_Symbol= IxbeLix.SDKAlgo.Constants.TradingRights.f_Symbol;
-        public static string f_Series= IxbeLix.SDKAlgo.Constants.TradingRights.f_Series;
-        public static string f_InstrumentName= IxbeLix.SDKAlgo.Constants.TradingRights.f_InstrumentName;
-        public static string f_ExpiryDate= IxbeLix.SDKAlgo.Constants.TradingRights.f_ExpiryDate;
-        public static string f_StrikePrice= IxbeLix.SDKAlgo.Constants.TradingRights.f_StrikePrice;
-        public static string f_OptionType= IxbeLix.SDKAlgo.Constants.TradingRights.f_OptionType;
-        public static string f_Permissions= IxbeLix.SDKAlgo.Constants.TradingRights.f_Permissions;
-        public static string f_CreatedBy= IxbeLix.SDKAlgo.Constants.TradingRights.f_CreatedBy;
-        public static string f_CreatedAt= IxbeLix.SDKAlgo.Constants.TradingRights.f_CreatedAt;
-        public static string f_LastUpdatedBy= IxbeLix.SDKAlgo.Constants.TradingRights.f_LastUpdatedBy;
-        public static string f_LastUpdatedAt= IxbeLix.SDKAlgo.Constants.TradingRights.f_LastUpdatedAt;
-        public static string f_Field1= IxbeLix.SDKAlgo.Constants.TradingRights.f_Field1;
-        public static string f_Field2= IxbeLix.SDKAlgo.Constants.TradingRights.f_Field2;
-        public static string f_Field3= IxbeLix.SDKAlgo.Constants.TradingRights.f_Field3;
-        public static string f_Field4= IxbeLix.SDKAlgo.Constants.TradingRights.f_Field4;
-        public static string f_RowState= IxbeLix.SDKAlgo.Constants.TradingRights.f_RowState;
-        public static string f_Market = IxbeLix.SDKAlgo.Constants.TradingRights.f_Market;
+        public static string f_BrId = SdkTradingRights.f_BrId;
+        public static string f_UsId = SdkTradingRights.f_UsId;
+        public static string f_PfId = SdkTradingRights.f_PfId;
+        public static string f_UserLevel = SdkTradingRights.f_UserLevel;
+        public static string f_Exchange = SdkTradingRights.f_Exchange;
+        public static string f_SecurityGroup = SdkTradingRights.f_SecurityGroup;
+        public static string f_Segment = SdkTradingRights.f_Segment;
+        public static string f_Symbol = SdkTradingRights.f_Symbol;
+        public static string f_Series = SdkTradingRights.f_Series;
+        public static string f_InstrumentName = SdkTradingRights.f_InstrumentName;
+        public static string f_ExpiryDate = SdkTradingRights.f_ExpiryDate;
+        public static string f_StrikePrice = SdkTradingRights.f_StrikePrice;
+        public static string f_OptionType = SdkTradingRights.f_OptionType;
+        public static string f_Permissions = SdkTradingRights.f_Permissions;
+        public static string f_CreatedBy = SdkTradingRights.f_CreatedBy;
+        public static string f_CreatedAt = SdkTradingRights.f_CreatedAt;
+        public static string f_LastUpdatedBy = SdkTradingRights.f_LastUpdatedBy;
+        public static string f_LastUpdatedAt = SdkTradingRights.f_LastUpdatedAt;
+        public static string f_Field1 = SdkTradingRights.f_Field1;
+        public static string f_Field2 = SdkTradingRights.f_Field2;
+        public static string f_Field3 = SdkTradingRights.f_Field3;
+        public static string f_Field4 = SdkTradingRights.f_Field4;
+        public static string f_RowState = SdkTradingRights.f_RowState;
+        public static string f_Market = SdkTradingRights.f_Market;
         
         /// <summary>
         /// The count 25 is a literal of this class and is not affected by the SDK or by the number
@@ -57,11 +61,11 @@
         /// </summary>
         public static int NUMBER_OF_TRADINGRIGHTS_PARAMETERS = 25;
         
-        public static string SERVLET_NAME_ADD_TRADING_RIGHT=IxbeLix.SDKAlgo.Constants.TradingRights.SERVLET_NAME_ADD_TRADING_RIGHT;
-        public static string SERVLET_NAME_EDIT_TRADING_RIGHT= IxbeLix.SDKAlgo.Constants.TradingRights.SERVLET_NAME_EDIT_TRADING_RIGHT;
-        public static string SERVLET_NAME_PRE_EDIT_TRADING_RIGHT=IxbeLix.SDKAlgo.Constants.TradingRights.SERVLET_NAME_PRE_EDIT_TRADING_RIGHT;
-        public static string SERVLET_NAME_LIST_TRADING_RIGHT=IxbeLix.SDKAlgo.Constants.TradingRights.SERVLET_NAME_LIST_TRADING_RIGHT;
-        public static string SERVLET_NAME_DELETE_TRADING_RIGHT=IxbeLix.SDKAlgo.Constants.TradingRights.SERVLET_NAME_DELETE_TRADING_RIGHT;
+        public static string SERVLET_NAME_ADD_TRADING_RIGHT = SdkTradingRights.SERVLET_NAME_ADD_TRADING_RIGHT;
+        public static string SERVLET_NAME_EDIT_TRADING_RIGHT = SdkTradingRights.SERVLET_NAME_EDIT_TRADING_RIGHT;
+        public static string SERVLET_NAME_PRE_EDIT_TRADING_RIGHT = SdkTradingRights.SERVLET_NAME_PRE_EDIT_TRADING_RIGHT;
+        public static string SERVLET_NAME_LIST_TRADING_RIGHT = SdkTradingRights.SERVLET_NAME_LIST_TRADING_RIGHT;
+        public static string SERVLET_NAME_DELETE_TRADING_RIGHT = SdkTradingRights.SERVLET_NAME_DELETE_TRADING_RIGHT;
     }
 }
 
